The code that puts shared-data overlays on a chart says several things twice. The chart is searched for once before the overlay step and again inside it. Both chart searches spell out the same style and period test. The check for a script that is already on the chart runs the same lookup two times with repeated casts. The colour and label rules for EMAs and SMAs are two identical copies that can drift apart. Each rule should be stated once, so that it can be changed safely. Which chart is picked, when a script is skipped and how averages look must stay exactly as they are.

The path from a history change to overlays on a chart is short, yet it repeats itself in four spots. None of these repetitions gives a wrong result today. The cost is in maintenance: a reader has to compare near-identical blocks to learn whether they really agree, and anyone who changes a rule has to find every copy. I want each rule to live in one spot and the behaviour to stay as it is.

The first repetition is in OnHistoryRequestChanged. It calls FindChart with the matched timeframe entry, tests the result for null, and then calls ApplyChartScript without passing the chart along. The comment there admits that ApplyChartScript repeats the search itself, so the early lookup only avoids a call that would end at once. With a matching chart open, the search runs twice for one event. With none open, it runs once and the handler stops.

I see two ways to resolve that. One is to hand the found chart to ApplyChartScript as a parameter, which makes the handler responsible for a precondition and changes the method's signature. The other is to let ApplyChartScript own the search and have the handler simply call it. I take the second, because the handler never uses the chart for anything but the null test. With no matching chart, the call now happens and returns without doing anything, so the visible outcome is the same.

The second repetition is inside FindChart. Both queries demand ChartStyleType.Time and the column's Period, and only the symbol test differs. The first accepts a chart whose Symbol equals Symbol.Name. The fallback wants Symbol to equal the live-chart entry's symbol and SymbolName to equal the column's SymbolName. I pull the shared condition into one filtered sequence and express the two symbol tests as two FirstOrDefault calls joined by the null-coalescing operator.

The order of preference matters here, and it is the main trap. It would be tempting to merge everything into one query with an "or" between the symbol tests, but that picks whichever matching chart comes first in the collection. Suppose the column symbol's Name is "A1", its SymbolName is "Alpha" and the live entry's symbol is "A2". Two time charts with the right period are open: first one with Symbol "A2" and SymbolName "Alpha", then one with Symbol "A1". The present lines return the second chart, since the fallback is never reached. A merged query would return the first. My two-step form still returns the second, because the right-hand side of the operator is evaluated only when the left side is null.

The filtered sequence is lazy, so the fallback walks the charts again, just as the current second query does. I do not materialise it into a list, because the common case probably finds its chart in the first pass and a copy would buy nothing. One small difference is that Globals.Charts is now read once per call to FindChart instead of once per query. Both passes happen back to back, so I do not expect that to be noticeable.

The third repetition is the guard against a second script. It asks Any whether a SharedDataScript with this column's type name exists, then runs FirstOrDefault with the very same predicate to fetch it, and then casts the result twice to compare the symbol and the timeframe. OfType combined with FirstOrDefault says this in one step: it gives a typed script or null, and the null case replaces the Any call. OfType also skips null entries just as the "is" test does, and System.Linq is already in use for these queries.

I have to be careful about what that guard really checks. It examines only the first script from this column type. Say the chart carries two of them, the first for symbol "Alpha" and the second for "Beta", and the column now shows "Beta" on the same timeframe. The present lines fetch the "Alpha" script, see a different symbol, and go on to build another script. If I moved the symbol and timeframe tests into the predicate, the "Beta" script would be found and the method would return instead.

That stricter check may well be what someone wants one day, but it changes when scripts are added, and this work is meant to leave results alone. So the predicate keeps only the type name, and the symbol and timeframe comparison stays outside it. The existing comment reads as if any matching script would stop a second one, which is slightly more than the code does. I reword it to say that only the first script is compared, so that nobody simplifies the distinction away by accident.

The fourth repetition is the largest. The EMA loop and the SMA loop each contain the same switch from index to colour and label, five arms apiece, preceded by initial values that every arm overwrites. The comment above the SMA loop states that both use the same map, yet nothing enforces it: changing the third colour in one loop would silently leave the other behind. I move the switch into a private static method, GetAverageStyle, that takes the index and gives back the colour and the label through out parameters.

I considered a pair of arrays indexed by position, but then the rule for later averages becomes a clamp on the index, and the two arrays have to be kept the same length. The switch already states that rule plainly through its default arm, and carrying it over intact makes the equivalence easy to see. Out parameters are enough for two values and need no extra type. I also leave the two loops separate, because they call different helpers, AddEMAsScript and AddSMAsScript, and merging them would need delegates for very little gain.

Concrete values confirm the mapping. For an EMA at index 2, the present switch gives GreenYellow and "Third", and GetAverageStyle gives the same pair. For an SMA at index 5, the present lines fall into the default arm and give Aqua and "Fifth", and so does the shared method, so a sixth average still looks like the fifth. The real index still goes to the helpers as the last argument, so two averages that share a style remain distinguishable there. The loop bounds do not change either: a null list makes the lifted comparison false and the body never runs.

The comment that spells out the mapping belongs with the mapping, so it moves to the summary of GetAverageStyle and leaves the EMA loop. The remark that the first EMA and the first SMA are both red stays true and stays where it is. The local variables in the loops keep their names, so the calls below them need no change. I keep the outer count test around the loops as well: it is arguably redundant, but taking it out would reindent everything inside and hide the part that matters.

Tests should pin down the points where a careless simplification would go wrong. One should open a fallback match ahead of an exact match and expect the exact one. Another should place two scripts from this column type on a chart and confirm that only the first decides whether a new one is built. A third should feed six EMAs and six SMAs and expect identical colours and labels at each index, with the last two alike. Finally, a history change with no matching chart should attach nothing and throw nothing. The chart collection is reached through Globals, so such tests probably need some setup around it.

@@ -190,34 +190,22 @@
                 return;
             }
 
-            // ApplyChartScript repeats this search itself, so the lookup here only skips the call
-            // when no chart matches.
-            var chart = FindChart(timeframeData);
-
-            if (chart != null)
-            {
-                ApplyChartScript(timeframeData);
-            }
+            // ApplyChartScript searches for the chart itself and does nothing when none matches.
+            ApplyChartScript(timeframeData);
 
         }
 
         private ValbeZa.Plugins.IChart FindChart(ISharedInstrTfDepData liveChart)
         {
-            // First tries a time-based chart with the column's period whose symbol equals the
-            // column symbol's Name.
-            var search = Globals.Charts.FirstOrDefault(c => c.ChartStyleType == ChartStyleType.Time &&
-                                       c.Period == Period && c.Symbol == Symbol.Name);
-
-
-            if (search == null)
-            {
-                // Falls back to a chart with the same style and period whose symbol matches the
-                // live-chart entry and whose SymbolName matches the column's; gives null when
-                // neither search finds one.
-                search = Globals.Charts.Where(c => c.ChartStyleType == ChartStyleType.Time &&
-                                       c.Period == Period && c.Symbol == liveChart.symbol).FirstOrDefault(c => c.SymbolName == Symbol.SymbolName);
-            }
-            return search;
+            // Only time-based charts with the column's period are considered.
+            var candidates = Globals.Charts.Where(c => c.ChartStyleType == ChartStyleType.Time &&
+                                       c.Period == Period);
+
+            // A chart whose symbol equals the column symbol's Name always wins. Only without one
+            // does a chart count whose symbol matches the live-chart entry and whose SymbolName
+            // matches the column's; gives null when neither search finds one.
+            return candidates.FirstOrDefault(c => c.Symbol == Symbol.Name)
+                ?? candidates.FirstOrDefault(c => c.Symbol == liveChart.symbol && c.SymbolName == Symbol.SymbolName);
         }
 
         private void ApplyChartScript(ISharedInstrTfDepData liveChart)
@@ -228,15 +216,13 @@
             {
                 return;
             }
-            // A script already on the chart from this column type for the same symbol and
-            // timeframe stops a second one; a script for another symbol or timeframe does not.
-            if (chart.ScriptFrameworks.Any(sf => sf is SharedDataScript && ((SharedDataScript)sf).SourceTypeName == this.GetType().FullName))
-            {
-                var currSettings = chart.ScriptFrameworks.FirstOrDefault(sf => sf is SharedDataScript && ((SharedDataScript)sf).SourceTypeName == this.GetType().FullName);
-                if (((SharedDataScript)currSettings).SymbolName == Symbol.SymbolName && Period.ToString() == ((SharedDataScript)currSettings).Timeframe)
-                {
-                    return;
-                }
+            // Only the first script on the chart from this column type is compared: it stops a
+            // second one when its symbol and timeframe are the same, and does not otherwise.
+            var currScript = chart.ScriptFrameworks.OfType<SharedDataScript>()
+                .FirstOrDefault(sf => sf.SourceTypeName == this.GetType().FullName);
+            if (currScript != null && currScript.SymbolName == Symbol.SymbolName && currScript.Timeframe == Period.ToString())
+            {
+                return;
             }
             var trends = liveChart.trendlines;
             var zones = liveChart.zones;
@@ -307,24 +293,14 @@
             // Either list may be missing; a null list adds no averages.
             if (em?.Count > 0 || sm?.Count > 0)
             {
-                // Each average gets its color and label from its index: 0 red First, 1 blue
-                // Second, 2 green-yellow Third, 3 purple Fourth, and every index from 4 on aqua
-                // Fifth, so a sixth average looks like the fifth.
                 int j;
                 // When em is null, em?.Count is a null int? and the comparison is false, so the
                 // loop does not run.
                 for (j = 0; j < em?.Count; j++)
                 {
-                    System.Drawing.Color color = new System.Drawing.Color();
-                    String timeframe = "First";
-                    switch (j)
-                    {
-                        case 0: color = System.Drawing.Color.Red; timeframe = "First"; break;
-                        case 1: color = System.Drawing.Color.Blue; timeframe = "Second"; break;
-                        case 2: color = System.Drawing.Color.GreenYellow; timeframe = "Third"; break;
-                        case 3: color = System.Drawing.Color.Purple; timeframe = "Fourth"; break;
-                        default: color = System.Drawing.Color.Aqua; timeframe = "Fifth"; break;
-                    }
+                    System.Drawing.Color color;
+                    String timeframe;
+                    GetAverageStyle(j, out color, out timeframe);
                     // The helper returns the script to carry forward, so its result replaces
                     // script.
                     script = Helper.SharedDataHelper.AddEMAsScript(script, em[j], color, timeframe, j);
@@ -333,16 +309,9 @@
                 // both red.
                 for (j = 0; j < sm?.Count; j++)
                 {
-                    System.Drawing.Color color = new System.Drawing.Color();
-                    String timeframe = "First";
-                    switch (j)
-                    {
-                        case 0: color = System.Drawing.Color.Red; timeframe = "First"; break;
-                        case 1: color = System.Drawing.Color.Blue; timeframe = "Second"; break;
-                        case 2: color = System.Drawing.Color.GreenYellow; timeframe = "Third"; break;
-                        case 3: color = System.Drawing.Color.Purple; timeframe = "Fourth"; break;
-                        default: color = System.Drawing.Color.Aqua; timeframe = "Fifth"; break;
-                    }
+                    System.Drawing.Color color;
+                    String timeframe;
+                    GetAverageStyle(j, out color, out timeframe);
                     script = Helper.SharedDataHelper.AddSMAsScript(script, sm[j], color, timeframe, j);
                 }
             }
@@ -350,6 +319,23 @@
             // The script is registered on the chart before it is started.
             chart.AdditionalScriptFrameworks.Add(script);
             ScriptingServices.StartScriptEx(chart, script);
+        }
+
+        /// <summary>
+        /// Gives an average, EMA or SMA alike, its color and label from its index: 0 red First,
+        /// 1 blue Second, 2 green-yellow Third, 3 purple Fourth, and every index from 4 on aqua
+        /// Fifth, so a sixth average looks like the fifth.
+        /// </summary>
+        private static void GetAverageStyle(int index, out System.Drawing.Color color, out String label)
+        {
+            switch (index)
+            {
+                case 0: color = System.Drawing.Color.Red; label = "First"; break;
+                case 1: color = System.Drawing.Color.Blue; label = "Second"; break;
+                case 2: color = System.Drawing.Color.GreenYellow; label = "Third"; break;
+                case 3: color = System.Drawing.Color.Purple; label = "Fourth"; break;
+                default: color = System.Drawing.Color.Aqua; label = "Fifth"; break;
+            }
         }
 
 
